The tests never check that the thread already holding a TimedLock can take it again, or that releasing the inner hold keeps the outer one. The escape tests never cover an escape at the very start or an escaped backslash at the very end.

Today the TimedLock test covers two cases. One is a timeout while a second thread holds the lock. The other is a single acquire followed by a dispose, checked with Monitor.IsEntered. The escape checks cover control characters, \\, an unknown \q and a lone trailing backslash. They leave open two boundary cases that a helper like this is most likely to get wrong: the first character of the input and a complete escape pair that ends the input.

The timed lock is asserted through Monitor.IsEntered, so it probably wraps Monitor.TryEnter. That makes it reentrant for the owning thread. A common mistake in a disposable lock wrapper is to release the lock fully, or to throw, when the inner scope is disposed. I want a nested case on the same thread. The inner Lock with a 20 ms timeout must succeed at once instead of throwing LockTimeoutException. After the inner using ends, Monitor.IsEntered(target) must still be true. After the outer using ends, it must be false. I reuse the test's own target and its timeout style rather than start another thread, because the existing part of the test already covers contention.

For the escapes, two inputs pin the ends of the string. The first is @"\tx". Under the documented rules it should give a tab followed by x, which shows that an escape at position zero is not skipped. The second is @"C:\dir\\". Here \d is an unknown escape and keeps its backslash, and the final \\ collapses to one backslash. The result is C:\dir\, the same text that the lone-trailing-backslash input @"C:\dir\" already gives. Putting the two side by side shows that the end-of-input check does not stop before the last pair is read.

Nothing else has to change. The new checks only add to the existing tests, and no existing assertion is loosened. The new comments state the rules the checks rely on, so that a failure shows which boundary broke.

@@ -139,6 +139,19 @@
                 Assert.True(Monitor.IsEntered(target));
             }
             Assert.False(Monitor.IsEntered(target));
+
+            // The thread that already holds the lock may take it again without timing out, and
+            // disposing the inner value releases only that level, so the monitor stays entered
+            // until the outer value is disposed.
+            using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(1000)))
+            {
+                using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(20)))
+                {
+                    Assert.True(Monitor.IsEntered(target));
+                }
+                Assert.True(Monitor.IsEntered(target));
+            }
+            Assert.False(Monitor.IsEntered(target));
         }
 
         [Fact]
@@ -187,6 +200,10 @@
             // \q keeps its backslash; a lone trailing backslash (next line) is also left as it is.
             Assert.Equal("a\tb\\c\\qd\n", Utils.ConvertEscapedCharacters(@"a\tb\\c\qd\n"));
             Assert.Equal(@"C:\dir\", Utils.ConvertEscapedCharacters(@"C:\dir\"));
+            // An escape at the very start is converted, and a complete \\ pair at the very end
+            // still collapses to one backslash, giving the same text as the lone backslash above.
+            Assert.Equal("\tx", Utils.ConvertEscapedCharacters(@"\tx"));
+            Assert.Equal(@"C:\dir\", Utils.ConvertEscapedCharacters(@"C:\dir\\"));
         }
 
         [Fact]
